The pointer-events keywords are spelled out twice, once in the parsing switch and again in the debug-text switch, and both must be kept in step by hand. Keep a single keyword list per code so adding or renaming a keyword happens in one place.

Today `Parse` maps each of the nine keywords to a constant through a nine-case switch, and `ToString` maps the constant back to the same text through a second nine-case switch. The doc comment on the constants admits the coupling: "both switches must be updated together". The codes are already dense, 0 through 8, and follow keyword order. So a single string array indexed by code can hold the whole mapping, and both directions can be read from it.

I declare a private static readonly `Keywords` array next to the constants, in code order. `Parse` keeps its null branch. It then looks up the value with `Array.IndexOf`. For a string array that compares with `String.Equals`, which is ordinal and case-sensitive, so the existing comment about exact matching stays true. A negative index produces the same `AddWarning` call as the old default branch and returns without touching `enumValue`, so the earlier code is kept, as before. `ToString` indexes the array behind a bounds check, which keeps the behaviour that a code outside 0..8 yields only the label. I could have used a dictionary for the parse direction. But with nine entries a linear search is trivial, and a dictionary would bring back a second structure to keep aligned. `System` is already imported, so no new using is needed.

The position of each keyword now carries its meaning. I rewrite the doc comment to say that a new value needs its constant and its keyword at the matching index. The public constants keep their names and values.

A test should check that every keyword round-trips through Parse and ToString, and that mismatched case is rejected. Parsing "fill" gives 5 under both versions, and ToString then appends "fill" after "\n     pointer-events  : ". Parsing "Fill" warns with "Unknown pointer-events value" under both versions and leaves the previous code. An out-of-range value such as 9 prints only the label either way, and a negative value does too, thanks to the lower bound check.

@@ -10,8 +10,8 @@
 	internal class PointerEventsAttribute : XmlEnumAttribute
 	{
 		/// <summary>
-		/// The codes follow the keyword order of the switches in Parse and ToString; both switches
-		/// must be updated together when a value is added.
+		/// Each code is the index of its keyword in Keywords, which Parse and ToString share;
+		/// a new value needs a constant and a keyword at the matching position.
 		/// </summary>
 		public const int VisiblePainted = 0;
 		public const int VisibleFill = 1;
@@ -22,6 +22,12 @@
 		public const int Stroke = 6;
 		public const int All = 7;
 		public const int None = 8;
+
+		private static readonly string[] Keywords =
+		{
+			"visiblePainted", "visibleFill", "visibleStroke", "visible",
+			"painted", "fill", "stroke", "all", "none"
+		};
 
 		public PointerEventsAttribute(XmlLoader context) : base(context)
 		{
@@ -45,39 +51,14 @@
 				return;
 			}
 
-			switch (value) 
+			int code = Array.IndexOf(Keywords, value);
+			if (code < 0)
 			{
-				case "visiblePainted": 
-					this.enumValue = VisiblePainted;
-					break;
-				case "visibleFill":
-					this.enumValue = VisibleFill;
-					break;
-				case "visibleStroke":
-					this.enumValue = VisibleStroke;
-					break;
-				case "visible":
-					this.enumValue = Visible;
-					break;
-				case "painted":
-					this.enumValue = Painted;
-					break;
-				case "fill":
-					this.enumValue = Fill;
-					break;
-				case "stroke":
-					this.enumValue = Stroke;
-					break;
-				case "all":
-					this.enumValue = All;
-					break;
-				case "none":
-					this.enumValue = None;
-					break;
-				default:
-					context.AddWarning("Unknown pointer-events value", value);
-					break;
+				context.AddWarning("Unknown pointer-events value", value);
+				return;
 			}
+
+			this.enumValue = code;
 		}
 
 		protected override void InitDefaults()
@@ -92,18 +73,10 @@
 			// Starts with a newline and indentation, so concatenated ToString results list one
 			// attribute per line.
 			result += "\n     pointer-events  : ";
-			switch(Value)
+			// A code outside 0..8 yields only the label.
+			if (Value >= 0 && Value < Keywords.Length)
 			{
-				case VisiblePainted : result += "visiblePainted"; break;
-				case VisibleFill : result += "visibleFill"; break;
-				case VisibleStroke : result += "visibleStroke"; break;
-				case Visible: result += "visible"; break;
-				case Painted : result += "painted"; break;
-				case Fill : result += "fill"; break;
-				case Stroke : result += "stroke"; break;
-				case All : result += "all"; break;
-				// A code outside 0..8 yields only the label.
-				case None : result += "none"; break;
+				result += Keywords[Value];
 			}
 
 			return result;
